The pulse width setting accepts only nine exact values, yet the dialog makes the operator type one of them from memory. A near miss such as 0.7 is refused, and the operator has to try again. While a pulse width is being edited, pressing Up or Down in the text box should move the entry to the next higher or next lower allowed value, stopping at either end and leaving unreadable text alone. Typing must still work, the same values must be accepted, and the arrow keys must behave as before for every other setting.

The pulse width case compares the parsed number with nine literals joined by "or" and accepts the entry only on an exact match. They run from 0.25 to 2.0 with uneven gaps: 0.125 between the first two, 0.5 between the last two. Nobody can work out the next one by adding a constant, so the operator either remembers the set or guesses. The summary on the accept handler says a failed check shows a message and keeps the form open, so each wrong guess costs a round trip.

The need comes from where this knowledge sits. The nine values exist only inside one condition and the text of its refusal message, in a form that can answer yes or no to a finished entry but cannot say what lies above or below it. To offer stepping, the form needs the values as an ordered collection. I move them into a static array in ascending order and let both the check and the stepping read it, so a value reached by an arrow key is by construction one that the check accepts.

The check itself must not change its verdicts. Array.IndexOf on a double array looks for an equal element, which for these nine finite numbers gives the same answer as the chain of comparisons. An entry of 0.60 still parses to the listed 0.6 and passes, and 0.61 still fails. I deliberately add no tolerance, because that would widen what is accepted, and nobody is asking for it.

A drop-down list is the obvious alternative, but this form serves every kind of setting through one text box, and a second input control would need showing, hiding and reading for a single kind. It would also take away free typing or make the returned text depend on which control was used. Arrow keys leave the layout and the public members alone, and someone who already knows the value can go on typing it.

For the keys I override ProcessCmdKey on the form rather than attach a key handler to the text box. The box is a themed control that probably hosts an inner editor, and a command key is offered to the parents of whichever control has focus, so the form should see it in either arrangement. The override acts only when the current kind is pulsewidth, the text box contains the focus and the key is plain Up or Down. Everything else goes to the base method.

The focus condition matters because the form also has two buttons. If one of them holds the focus after a click, an arrow key should not silently alter the entry behind it. Modifier combinations are left out as well: the comparison is against the complete key data, so Shift with Up does not match. For a pulse width the plain arrows are consumed even when there is nothing further to step to, which keeps the caret from jumping at the ends of the range.

Stepping is relative to the number in the box, not to a remembered position. Up takes the first array element greater than the entry, Down takes the last element smaller than it. With 0.7 typed, accepting it under the present condition matches none of the nine literals and is refused. Under the new code, Up turns it into 0.800 and Down into 0.600, both of which pass. No index has to be kept in step with typing, which would be easy to get wrong.

A second example shows the ends. With 2.000 in the box, Up finds nothing greater and the text stays as it is, while Down gives 1.500. With 3 in the box, Up again does nothing, but Down gives 2.000, so an entry beyond the range is brought back in a single press. I prefer stopping to wrapping around, since jumping from the longest pulse width to the shortest on one extra key press would be an unpleasant surprise.

Text that is not a number needs a decision too. I leave it untouched, including an empty box, because replacing a half-typed entry with some arbitrary member of the list would destroy what the operator wrote. TryParse suits this better than a conversion that throws, since no message is wanted for a mere arrow key. An entry that parses to NaN is covered as well: neither comparison is ever true for it, so no element is chosen and the text remains.

The stepped text is written with three decimals, the form the comment on returnvalue already uses for 0.250. I format with the current culture, as TryParse reads with the current culture, so a machine with a decimal comma gets text that it can read back. After a step I select the whole entry, so that typing a digit replaces it instead of landing in front of it. Stepping stores nothing in returnvalue; the operator still has to accept the entry or cancel.

Several comments need to follow. The one on returnvalue says the text comes back exactly as typed, which is no longer the full story once an arrow key can write it, so it now speaks of the text as it stands in the box. The one on currentquery names the accept handler as its reader and has to mention the key handling too. The file header gains a sentence on the arrows, and the remark beside the check refers to a listed value instead of a literal.

A test should pin down the walk through all nine values in both directions, with each resulting text accepted, and the stop at 0.250 and 2.000. It should cover 0.7 going both ways, 3 going down, and an empty or non-numeric box staying unchanged. It should also confirm that the arrows do not rewrite the entry for another kind such as txdt, and that 0.61 is still refused. Focus inside the themed text box deserves a check in the running dialog, because that is the one part resting on how the control passes keys along.

@@ -3,8 +3,9 @@
  * it back. The caller fills it with LoadQuery (title, kind of setting, starting value, help text)
  * and then shows it. Pressing done or Enter runs the check for that kind: a valid entry is stored
  * in returnvalue, Result becomes OK and the form closes, while an invalid one shows a MessagePanel
- * and leaves the dialog open for correction. Cancel or Escape sets Result to Cancel. The caller
- * reads Result and returnvalue once the dialog has closed.
+ * and leaves the dialog open for correction. Cancel or Escape sets Result to Cancel. While a pulse
+ * width is edited, Up and Down step the entry through the allowed values. The caller reads Result
+ * and returnvalue once the dialog has closed.
  */
 namespace RenroVik {
     using System;
@@ -16,13 +17,15 @@
 
     public class ConfigureQuery : Form {
         /// <summary>
-        /// Holds the accepted text exactly as typed, not a parsed number, so "0.250" comes back as
-        /// "0.250". It stays null unless an entry passes its check.
+        /// Holds the accepted text exactly as it stands in the box, typed or stepped to with the
+        /// arrow keys, not a parsed number, so "0.250" comes back as "0.250". It stays null unless
+        /// an entry passes its check.
         /// </summary>
         public string returnvalue;
         /// <summary>
-        /// Set only by LoadQuery and read by Button_Accept_Click to pick the check. If LoadQuery is
-        /// never called it keeps the enum default, job, so the 16-character rule applies.
+        /// Set only by LoadQuery. Button_Accept_Click reads it to pick the check and ProcessCmdKey
+        /// to decide whether the arrow keys step the entry. If LoadQuery is never called it keeps
+        /// the enum default, job, so the 16-character rule applies.
         /// </summary>
         private querytype currentquery;
         /// <summary>
@@ -36,6 +39,13 @@
         private RadButton Button_Cancel;
         public Label title;
         public Label helpstring;
+        /// <summary>
+        /// The only pulse widths that Accept lets through. StepPulseWidth relies on the ascending
+        /// order. The refusal message in Button_Accept_Click spells the same values out.
+        /// </summary>
+        private static readonly double[] allowedpulsewidths = {
+            0.25, 0.375, 0.5, 0.6, 0.8, 1.0, 1.2, 1.5, 2.0
+        };
 
         public ConfigureQuery() {
             this.InitializeComponent();
@@ -112,6 +122,38 @@
                 case querytype.rsqstring:
                     this.mytextbox.Text = value;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry to the nearest allowed pulse width above or below the number in the box.
+        /// The entry itself need not be allowed: "0.7" goes up to 0.800 and down to 0.600. Text that
+        /// is not a number, or has no allowed value on that side, is left as it is.
+        /// </summary>
+        private void StepPulseWidth(bool up) {
+            double current;
+            if (!double.TryParse(this.mytextbox.Text, out current)) {
+                return;
+            }
+            int next = -1;
+            if (up) {
+                for (int i = 0; i < allowedpulsewidths.Length; i++) {
+                    if (allowedpulsewidths[i] > current) {
+                        next = i;
+                        break;
+                    }
+                }
+            } else {
+                for (int i = allowedpulsewidths.Length - 1; i >= 0; i--) {
+                    if (allowedpulsewidths[i] < current) {
+                        next = i;
+                        break;
+                    }
+                }
+            }
+            if (next >= 0) {
+                this.mytextbox.Text = allowedpulsewidths[next].ToString("0.000");
+                this.mytextbox.SelectAll();
             }
         }
 
@@ -164,9 +206,9 @@
                         break;
                     }
                     // Only exact double equality is used, so "0.6", "0.60" and "0.600" all parse
-                    // to the same double as the literal 0.6 and pass. "0.61" fails, and so does
+                    // to the same double as the listed 0.6 and pass. "0.61" fails, and so does
                     // "0.2500001".
-                    if (((((((((num == 0.25) || (num == 0.375)) || (num == 0.5)) || (num == 0.6)) || (num == 0.8)) || (num == 1.0)) || (num == 1.2)) || (num == 1.5)) || (num == 2.0)) {
+                    if (Array.IndexOf(allowedpulsewidths, num) >= 0) {
                         this.returnvalue = this.mytextbox.Text;
                         this.Result = ConfigureQuery.QueryResult.OK;
                         base.Close();
@@ -391,6 +433,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes plain Up and Down while a pulse width is edited in the text box. Both keys are
+        /// consumed even at the ends of the list, so the caret does not move. All other keys and
+        /// kinds go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if ((this.currentquery == querytype.pulsewidth) && this.mytextbox.ContainsFocus) {
+                if ((keyData == Keys.Up) || (keyData == Keys.Down)) {
+                    this.StepPulseWidth(keyData == Keys.Up);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
